When the plugin assembly has no file on disk, as in a single-file deployment or when it is loaded from memory, the firmware update services receive an empty search directory. They should get a real, absolute directory then, so firmware lookup does not depend on chance. Plugins loaded from a file must keep their current search directory.

The search directory comes from passing the executing assembly's Location to Path.GetDirectoryName, with string.Empty as the fallback. The present comment explains the null case by a root path, but an assembly's location is never a bare root. The case that really occurs is an empty Location, which the runtime reports for an assembly bundled into a single file or loaded from bytes. Modern .NET returns null for that input, so both firmware services get an empty string. On .NET Framework the same call throws ArgumentException, which would break the registration altogether.

An empty directory is a poor value to hand on. Combined with a file name it gives a relative path, so the lookup probably lands in whatever the process's working directory happens to be; handed straight to a directory listing it throws. Which of the two happens depends on the handler and checker and still has to be checked, but neither is useful. AppContext.BaseDirectory is the natural substitute: it is absolute, does not move with the working directory, and is what the platform offers when Location is empty. Using it always would be simpler, but a plugin may well sit in its own folder below the application, and its firmware would then no longer be found.

With a Location of C:\App\Plugins\Adapter.dll the result is C:\App\Plugins both now and afterwards. With an empty Location and an application in C:\App, the present code yields an empty string on modern .NET, while the new code yields C:\App\. I test for emptiness before calling GetDirectoryName, so the exception on the older runtime goes away too, and I keep a null fallback on the other branch.

BaseDirectory normally ends in a separator while GetDirectoryName usually does not; Path.Combine accepts both. The opening summary speaks only of the assembly's directory, so it needs the fallback added. A test should load the assembly from a byte array and check that both services receive the base directory, then load it from a file and check for its own folder.

@@ -2,8 +2,10 @@
  * Registers the multi-adapter plugin's services with an Autofac container and adds this assembly
  * to Caliburn.Micro's assembly source. Three singleton device factories are registered, all of the
  * same class. They differ only in tags, initial protocol and display name. The firmware update
- * handler and checker both search for firmware in the directory of the executing assembly.
+ * handler and checker both search for firmware in the directory of the executing assembly, or in
+ * the application's base directory if the assembly has no location on disk.
  */
+using System;
 using System.Reflection;
 using Autofac;
 using Ralrarex.Common.App;
@@ -65,9 +67,16 @@
             .As<IGroupContentViewModel>()
             .SingleInstance();
 
-        // GetDirectoryName returns null for a root path, and the empty-string fallback is then
-        // passed to both firmware services.
-        var firmwareSearchPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+        // Location is empty if the assembly was not loaded from a file, for example in a
+        // single-file deployment or when it was loaded from a byte array. An empty search path
+        // would not name a fixed directory, so both firmware services get the application's base
+        // directory in that case. The check comes first because GetDirectoryName throws for an
+        // empty path on .NET Framework.
+        var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+        var firmwareSearchPath = string.IsNullOrEmpty(assemblyLocation)
+            ? AppContext.BaseDirectory
+            : Path.GetDirectoryName(assemblyLocation) ?? AppContext.BaseDirectory;
+
         // Handler and checker are not marked SingleInstance, so Autofac creates a new one for each
         // resolution.
         builder.RegisterType<FirmwareUpdate.FirmwareUpdateHandler>()
